Every voucher written through the COM facade is stored as type 2, "Sonstige", whether it is new or edited. The library also has codes for bank (5) and cash (7) vouchers, but a COM client has no way to ask for them, so bank and cash entries end up filed as miscellaneous ones. Let a client choose one of these three types for the voucher it is currently building or editing, and tell it when the choice is not accepted. Clients that choose nothing must keep getting type 2, and existing compiled clients must keep working.

Both ways of starting a write end in the same assignment: `Beleg_Neu` and `Beleg_Edit` each set `TransactionTypeFID` to the literal 2. The trailing comment on both lines says what the alternatives are, 5 for Bank and 7 for Kasse, so whoever wrote them knew the library distinguishes these. Neither method takes a type, and `IMandant` offers no member whose job is to set one. The knowledge sits in a comment, where a COM client cannot use it.

The edit path is the more awkward of the two. `Beleg_Edit` assigns 2 unconditionally, so a stored voucher that carries 5 becomes 2 once it is opened for editing. I leave that default alone, because current callers may depend on it and the request is to offer a choice, not to alter what silence means. The consequence is that a client editing a bank voucher has to state the type again, and the description of the new member should say that both methods begin at 2.

The obvious alternative is a further parameter on `Beleg_Neu` and `Beleg_Edit`. That changes two signatures compiled clients are bound to, and an overload is no better, since COM has none and exports such methods under decorated names. A separate call, `Beleg_TypSetzen`, fits the way a voucher is already put together in steps: open it, add to it, save it. The type becomes one optional step in between, and a client that skips it sees exactly what it sees today.

The position in the interface matters. `IMandant` is bound by its Guid and member order, so the new member goes after `Buchung_Neu`, at the very end. The earlier members keep their places and the Guid can stay. Only clients that want the new call need the refreshed type library. Any other class implementing `IMandant` would have to add the member; I expect `Mandant` is the only one, but that is worth a quick search.

The call must only touch a voucher that is open for writing. The fields already express this: `_neuBeleg` is the voucher being built or edited, and `Buchung_Neu` works only while `_curBeleg` is the same object. I use that same condition. If nothing has been opened, `_neuBeleg` is null and the answer is false. If another voucher has become current in the meantime, the two references differ and the answer is again false, so a voucher that was merely read is never retyped by accident.

I accept only 2, 5 and 7. Those are the codes this code knows about, and passing any integer through would leave a typing mistake to be discovered at save time, or perhaps not at all. The result is a bool, like that of the methods around it, and a refusal leaves the voucher's type as it was. The three numbers become named constants, used by both defaults and by the check, so the explanatory comments on the two assignments are no longer needed to decode them.

Take a client that calls `Beleg_Neu` for a bank entry. Under the present lines `TransactionTypeFID` is 2 and stays 2, as there is no call to change it. Under the new lines it is still 2 right after `Beleg_Neu`; `Beleg_TypSetzen(5)` then returns true and makes it 5. If the client passes 3 instead, the call returns false and the type remains 2. After `Beleg_Edit` the same sequence applies, with 7 giving a cash voucher.

A test should pin the default first: 2 after either opening method when no type is chosen. Then it should cover each accepted code, one unknown code that returns false and leaves the earlier type in place, and a call with no voucher open. It should also check that starting another voucher with `Beleg_Neu` after choosing 5 goes back to 2, since the choice belongs to one voucher only. What I cannot settle from this code is whether the library demands particular postings for bank or cash vouchers; that still has to be checked against a real client database.

@@ -47,6 +47,14 @@
         /// object.
         /// </summary>
         ITransaction _neuBeleg;
+
+        /// <summary>
+        /// The library's voucher type codes that Beleg_TypSetzen accepts. Beleg_Neu and Beleg_Edit
+        /// both start with BelegTypSonstige.
+        /// </summary>
+        private const int BelegTypSonstige = 2;
+        private const int BelegTypBank = 5;
+        private const int BelegTypKasse = 7;
 
         /// <summary>
         /// Returns true only when the login works, the client code is found, a fiscal year covers
@@ -459,7 +467,7 @@
 
             _curBeleg.DocDate = Datum;
             _curBeleg.DocNum = Kreis_NextNumber(KreisName);
-            _curBeleg.TransactionTypeFID = 2;  // Bank: 5, Kasse : 7, Sonstige: 2
+            _curBeleg.TransactionTypeFID = BelegTypSonstige;  // Vorgabe, siehe Beleg_TypSetzen
             _curBeleg.FiscalYearFID = manager.FiscalYear.ID;
 
             return true;
@@ -485,10 +493,34 @@
 
             _curBeleg.DocDate = Datum;
             _curBeleg.DocNum = BelegNr;
-            _curBeleg.TransactionTypeFID = 2;  // Bank: 5, Kasse : 7, Sonstige: 2
+            _curBeleg.TransactionTypeFID = BelegTypSonstige;  // Vorgabe, siehe Beleg_TypSetzen
             _curBeleg.FiscalYearFID = manager.FiscalYear.ID;
 
             return true;
+        }
+
+        /// <summary>
+        /// Optional step after Beleg_Neu or Beleg_Edit: sets the type of the open voucher to 2
+        /// (Sonstige), 5 (Bank) or 7 (Kasse). Both methods start again from 2, so an edited bank or
+        /// cash voucher needs this call every time. Returns false and changes nothing when no
+        /// voucher is open for writing or the code is a different one.
+        /// </summary>
+        public bool Beleg_TypSetzen(int BelegTyp)
+        {
+            // Same condition as in Buchung_Neu: a voucher that was only read is never changed.
+            if (null == _neuBeleg || _curBeleg != _neuBeleg)
+                return false;
+
+            switch (BelegTyp)
+            {
+                case BelegTypSonstige:
+                case BelegTypBank:
+                case BelegTypKasse:
+                    _curBeleg.TransactionTypeFID = BelegTyp;
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -698,5 +730,9 @@
         bool Beleg_Loeschen(int BelegNr);
         IBuchung Buchung_LesenRel(int BelegNr, int actionMode);
         bool Buchung_Neu(IBuchung Buchung);
+        /// <summary>
+        /// Stands last so that the members above keep their positions for compiled clients.
+        /// </summary>
+        bool Beleg_TypSetzen(int BelegTyp);
     }
 }
